While a sign-in is running, the login button shows one fixed "正在登录…" text from start to finish, although the method already reports which step it has reached. On a slow server the user cannot tell which step is taking the time, or whether anything is still going on. The button should name the current step, and once a step has run for five seconds it should also show the seconds spent on it. Invite steps, which may wait for the user's own answer, should show no seconds. The steps reported to the caller must stay exactly as they are.

When an attempt starts, the method disables the inputs and the button and sets the button's content to "正在登录…". The finally block is where the content is set again. In between, the method knows much more than it shows: it passes step names such as 检查服务器邀请 and 打开服务器邀请 to the setOperation callback. What the caller does with those names I would have to check; probably they serve to word an error message. The button itself does not follow them.

That matters because the form is locked for the whole time. A user facing a disabled button with a fixed text cannot tell a server that is slow to answer from a workspace that is slow to open, or either of them from a program that hangs. The information exists already, so the job is to put it where the user is looking.

The simplest version would set the button's content next to each setOperation call. I don't like that, because every step would then be named twice and a step added later could easily miss the button. Instead I keep the incoming callback in a local, reportOperation, and point setOperation at a small lambda that calls the original first and then shows the same text on the button. All calls further down pass through it without being touched, and the caller still gets the same strings in the same order.

A step name alone doesn't show that time is passing, so I also want a counter. It should appear only when a step turns out to be slow, otherwise an ordinary sign-in would flash digits for no benefit. Five seconds seems a fair threshold: below it the button shows the name with an ellipsis, and from five seconds on the whole seconds follow. The count restarts with each step, since the question it answers is how long this step has taken, not how long the attempt has.

This needs a little state: the step text, a stopwatch and a timer. I put it in a private nested class, LoginStepDisplay, with one instance per attempt, rather than in fields on the window. The window is a partial class, so new fields would be shared with its other parts, and two overlapping attempts would overwrite each other's step. DispatcherTimer fits because its namespace is already imported and its ticks arrive on the UI thread, where the content may be set. Stopwatch needs System.Diagnostics, which becomes a new import.

The timer ticks every half second instead of every second. Dispatcher ticks come slightly late, and with a one-second period the truncated value would now and then skip a number. Setting the content to an equal string in between costs practically nothing.

Overlapping attempts deserve care. The attempt number is compared with _loginAttemptVersion, so the method already allows for a newer attempt starting while an older one is still awaiting. Without a guard, the older timer would keep writing its own step over the newer one until its await ends. So the display takes a check that the attempt number is still the latest and that _exit is not set, and when that fails it stops its timer and leaves the button alone. I deliberately do not reuse attemptIsCurrent here: it also requires the token to be the one from the start, and a successful connect probably changes the token, which would silence the display during a perfectly healthy attempt.

The invite steps are different in kind. After 检查服务器邀请 the method awaits ConfirmTemporaryLoginInviteAsync, and a declined confirmation is one of its outcomes, so the time spent there can be the user reading a question. Counting that as slowness would be misleading. Opening the invite at the end probably has prompts of its own. In both places I call StopCounting right after reporting the step, which leaves the name on the button without seconds. The next reported step starts counting afresh, so nothing has to be switched back on.

Take an attempt that reports 验证登录信息 and then waits on a slow server. Under the present lines the button reads "正在登录…" after 2 seconds and still reads "正在登录…" after 12. Under the new lines it reads "验证登录信息…" at 2 seconds, and once 12 seconds have passed it reads "验证登录信息… 12s". Now take an attempt with a typed invite whose confirmation stays open for 40 seconds. Today the button reads "正在登录…" all along; afterwards it reads "检查服务器邀请…" all along, with no number.

The finally block has to stop the timer as well. If it didn't, a later tick could put a step name back on a button that has just been re-enabled and given its normal text. Stopping the timer before the content is reset rules that out, and because the finally block runs on every exit from the outer try, a failed, cancelled or abandoned attempt is covered too. The timer is only started by a reported step, so an attempt that reports nothing never has one running.

I add no new text to translate. The step names arrive already localized, the ellipsis is the character the button uses today, and the seconds are digits followed by "s". What I still have to check is whether the longest translated step name plus a counter fits the button's width, and whether any existing test expects "正在登录…" on the button in the middle of a login.

A test can drive this through the hooks. With a Login hook held open, the button should carry the step name, and after more than five seconds a number that grows. With a PreviewInvite hook held open just as long, no number should appear. After a normal finish and after a throwing Login hook alike, the button should have its usual text and keep it past another tick. The list of strings received by setOperation should be the same as before.

@@ -4,9 +4,11 @@
  * followed by a check of that record against the live fields, so a newer attempt, a closing window
  * or a changed session quietly ends this one. The server and remember-login settings change before
  * connecting and are restored if connecting throws. The finally block always re-enables the inputs
- * and resets the button, whichever way the method exits.
+ * and resets the button, whichever way the method exits. Until then the button names the step that
+ * is running and, when that step is slow, the seconds it has taken so far.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -32,8 +34,59 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Shows the running login step on a button and, once the step turns out to be slow, the
+        /// seconds it has taken, such as "验证登录信息… 12s". Each login attempt has its own.
+        /// </summary>
+        private sealed class LoginStepDisplay
+        {
+            // A step shorter than this shows only its name, so a quick login flashes no counter.
+            private const int SlowStepSeconds = 5;
+
+            private readonly ContentControl _button;
+            private readonly Func<bool> _isCurrent;
+            private readonly Stopwatch _elapsed = new Stopwatch();
+            private readonly DispatcherTimer _timer = new DispatcherTimer();
+            private string _step = "";
+
+            public LoginStepDisplay(ContentControl button, Func<bool> isCurrent)
+            {
+                _button = button;
+                _isCurrent = isCurrent;
+                // Ticks arrive a little late, so a full second between them would sometimes skip
+                // a number.
+                _timer.Interval = TimeSpan.FromMilliseconds(500);
+                _timer.Tick += (_, _) => Render();
+            }
+
+            /// <summary>Names a new step on the button and counts its time from zero.</summary>
+            public void Show(string step)
+            {
+                _step = step;
+                _elapsed.Restart();
+                _timer.Start();
+                Render();
+            }
+
+            /// <summary>Leaves the button as it is until the next step is shown.</summary>
+            public void StopCounting() => _timer.Stop();
+
+            private void Render()
+            {
+                // An outdated attempt must not write over the step of a newer one.
+                if (!_isCurrent())
+                {
+                    _timer.Stop();
+                    return;
+                }
+                long seconds = (long)_elapsed.Elapsed.TotalSeconds;
+                _button.Content = seconds < SlowStepSeconds ? $"{_step}…" : $"{_step}… {seconds}s";
+            }
+        }
+
+        /// <summary>
         /// When supplied is non-null, its hooks replace the real login, connect, save, invite
-        /// preview and invite continuation, and setOperation receives each progress step.
+        /// preview and invite continuation, and setOperation receives each progress step. The
+        /// login button shows the same steps.
         /// </summary>
         private async Task LoginAsync(LoginHooks? supplied, Action<string> setOperation)
         {
@@ -63,6 +116,14 @@
             SetLoginInputsEnabled(false);
             LoginButton.IsEnabled = false;
             LoginButton.Content = Localization.T("正在登录…");
+            // From here on every reported step reaches the caller first and then the button.
+            var stepDisplay = new LoginStepDisplay(LoginButton, () => attempt == _loginAttemptVersion && !_exit);
+            Action<string> reportOperation = setOperation;
+            setOperation = step =>
+            {
+                reportOperation(step);
+                stepDisplay.Show(step);
+            };
             // True only if no newer attempt started, the app is not exiting, the window and login
             // panel are visible, and the token and connection are the same objects as at the
             // start.
@@ -89,7 +150,11 @@
                     long nativeInviteGeneration = _nativeLinkGeneration;
                     if (!string.IsNullOrEmpty(loginInvite)) CancelNativeEventIntent();
                     if (!string.IsNullOrEmpty(loginInvite))
+                    {
                         setOperation(Localization.T("检查服务器邀请"));
+                        // This step may wait for the user's answer, which is not slowness.
+                        stepDisplay.StopCounting();
+                    }
                     // A declined confirmation or a stale attempt returns without error, and the
                     // finally block still restores the form.
                     if (!await ConfirmTemporaryLoginInviteAsync(attemptServer, loginInvite, attemptIsCurrent, supplied?.PreviewInvite) || !attemptIsCurrent())
@@ -139,6 +204,8 @@
                     PasswordBox.Clear();
                     CompleteNativeInviteLogin(loginInvite);
                     setOperation(Localization.T("打开服务器邀请"));
+                    // Opening the invite may wait for the user as well.
+                    stepDisplay.StopCounting();
                     // The invite is opened only if one was entered, the token is unchanged and no
                     // newer native link has arrived.
                     if (!string.IsNullOrEmpty(loginInvite) && _token == token && nativeInviteGeneration == _nativeLinkGeneration)
@@ -156,6 +223,8 @@
             {
                 _connecting = false;
                 _loginCommitting = false;
+                // Stopped before the button is reset, so no late tick can bring a step name back.
+                stepDisplay.StopCounting();
                 SetLoginInputsEnabled(true);
                 LoginButton.IsEnabled = true;
                 LoginButton.Content = Localization.T("进入 Cydario");
